The board design-rule checks (SMD teardrop, via teardrop, floating copper, ECO, stacked via) each carry their own copy of the same frame: look up the setting, do nothing when it is off, take the board from the data source. The rule that stops a run at the error limit is also spelled out separately at six points, one of them the other way round. Changing either rule means finding every copy, and a missed one makes one check behave differently from the rest. Keep each rule in a single place, with every check reporting the same errors and stopping at the same point as today.

All five check commands share one shape. `Active` returns `source.GetSetting(this).Active()`, and `Check` returns false when that is false. Otherwise it hands `source.DataSource` and the setting to a private method, whose first statement casts the data source to `IPCBDataCore`. Only the name of that private method differs from one command to the next. What is specific to a check begins after the cast.

The second repeated piece is the stop rule. After writing an error, a check compares `ErrorLimit` in the design rule's check options with `DrcErrorCount` and returns true when the limit is less than or equal to the count. That comparison stands once in each teardrop check, twice in the floating copper check (one branch for old fills, one for new), once in `WriteEcoErrors` and once in `WriteStackViaDrcError`. The stacked via copy is written as count greater than or equal to limit. It means the same thing, and it even needs a comment saying so.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them. The return value of `Check` tells whoever runs the checks whether to stop, so a copy that drifts to a strict comparison would let one check write an error more than the others before it reports the limit. That is a hard difference to spot across six places.

I want an abstract class, `DRCDetailCheckCommandBase`, between `RuleCheckCommandBase` and the five commands. It holds `Active`, `Check`, an abstract `ExecuteBoardCheck` that receives the board and the setting, and a static `IsErrorLimitReached`. Each command then supplies only its body. The frame exists once, and a future check cannot forget the enable gate, because the gate runs before its code is entered.

A set of static helpers without a base class is the obvious alternative. It would take care of the limit rule, but every command would still need its own `Active` and `Check` to satisfy the interfaces, so most of the repetition would stay. The commands already derive from a common class, so one more level fits the way they are built. I leave `RuleCheckCommandBase` itself alone, because other rule checks probably derive from it and need not work on a board at all.

I also consider letting the helper write the error and test the limit in one call. The configurations differ a good deal, though: the ECO error has a target but no layer or point, while the stacked via error carries measured and setting values. Keeping `AddDrcError` where the error is composed leaves each error readable in its own check, and the helper answers a single question. It takes the dictionary as an argument, so each check counts on exactly the object it has just written to.

The two teardrop checks invite a further merge, since both walk the nets and filter a list of points. I stop short of that. One filter works on a reduced bit type and the other compares directly with `Via`, and the frame and the limit rule are the parts that must agree across all five. Folding the loops together is a separate question about teardrops.

Visibility needs some care. The commands are public, but their constructors are internal, so they are created inside the assembly. I make the abstract method, the limit helper and the new constructor internal as well. That keeps the public surface of each command at `Active` and `Check`, and it means a parameter type such as `ErrorDataDictionary` does not have to be public for the class to compile. `ExecuteBoardCheck` is therefore an internal override in each command.

Take the SMD check with `ErrorLimit` 100 and 99 errors already stored. At present the next matching point makes 100, the comparison 100 <= 100 holds and the method returns true. With the shared helper the same add is followed by the same comparison on the same dictionary, so it also returns true there. With 98 stored, the add makes 99, 100 <= 99 is false, and the loop goes on in both forms.

For the stacked via check the same numbers go through the reversed spelling: 100 >= 100 is true now, and 100 <= 100 is true through the helper. With 99 after the add, both are false. For an inactive command, `Check` returns false before the board is touched, today and afterwards. The setting is still fetched once for the gate and once more for the body, in that order, so I do not alter how often the source is asked.

The cast keeps its form as well. `Check` passes `source.DataSource as IPCBDataCore`, so a data source that is not a board still becomes null and still fails at the first member access in the body, as it does now. I name the parameter `window`, the name the bodies already use for the board, which leaves the code after the cast as it stands. The parameter comments on the two teardrop methods have to follow that name.

Moving `GetSetting(this)` into the base class deserves a thought, because the instance is the lookup key. `this` is still the concrete command at run time, so a lookup by instance or by its run-time type finds the same setting. Only a lookup that depended on the static type at the call would notice, and that remains to be checked. The same goes for any code that collects every type implementing `IRuleCheckCommand`: it would now also meet an abstract one. The five commands still implement both interfaces, by inheritance.

Two comments need attention. The remark in `WriteStackViaDrcError` that its test matches the other checks loses its purpose once the test is literally the same call, so it goes. The description at the top of the source should say that the frame and the limit test are shared. The menu commands start a run through `ExecuteDRCMRCCommand.Instance.Execute`, and neither that class nor its signature is involved.

A test should pin down the boundary and the gate. For each of the five commands, an inactive setting gives false and adds nothing to the dictionary. For a board that yields one error, a limit one above the resulting count gives false, and a limit equal to it gives true. The floating copper check needs this for an old fill and for a new one, since those are separate loops. A stacked via case should also confirm that the measured and setting values still reach the error.

@@ -1,5 +1,6 @@
 /*
- * Five design-rule checks and one launcher for DRC or MRC runs on a board. Each check command
+ * Five design-rule checks and one launcher for DRC or MRC runs on a board. Active, Check and the
+ * error limit test are shared through DRCDetailCheckCommandBase, so each check command
  * works the same way: Active looks up this command's own setting from the rule-check source, and
  * Check does nothing unless that setting is active. Otherwise Check casts the data source to
  * IPCBDataCore and writes errors into the board's shared ErrorDataDictionary. It returns true once
@@ -30,11 +31,11 @@
 namespace Renrano.Command.PCB.DetailCommand
 {
     /// <summary>
-    /// SMDTDチェック
-    /// </summary>
-    public class DRCExistTearDropOfSMDCommand : RuleCheckCommandBase, IRuleCheckCommand, IRuleCheckSettingType
-    {
-        internal DRCExistTearDropOfSMDCommand() : base() { }
+    /// 基板DRCチェックコマンドの共通処理
+    /// </summary>
+    public abstract class DRCDetailCheckCommandBase : RuleCheckCommandBase, IRuleCheckCommand, IRuleCheckSettingType
+    {
+        internal DRCDetailCheckCommandBase() : base() { }
 
         /// <summary>
         /// DRC有効チェック
@@ -56,17 +57,37 @@
             // An inactive check returns false, which means the error limit was not reached, so a
             // caller running several checks goes on to the next one.
             if (!Active(source)) return false;
-            return ExecuteTearDropOfSMDDRCCheck(source.DataSource, source.GetSetting(this));
-        }
+            return ExecuteBoardCheck(source.DataSource as IPCBDataCore, source.GetSetting(this));
+        }
+
+        /// <summary>
+        /// チェック本体（有効の場合のみ呼ばれる）
+        /// </summary>
+        /// <returns>エラー上限の場合true</returns>
+        internal abstract bool ExecuteBoardCheck(IPCBDataCore window, IRuleCheckSetting p_Setting);
+
+        /// <summary>
+        /// エラー件数が上限に達したか
+        /// </summary>
+        internal static bool IsErrorLimitReached(IPCBDataCore window, ErrorDataDictionary errors)
+        {
+            return window.Environment.DesignRule.Check.Options.ErrorLimit <= errors.DrcErrorCount;
+        }
+    }
+
+    /// <summary>
+    /// SMDTDチェック
+    /// </summary>
+    public class DRCExistTearDropOfSMDCommand : DRCDetailCheckCommandBase
+    {
+        internal DRCExistTearDropOfSMDCommand() : base() { }
 
         /// <summary>
         /// SMDTDのDRCを実行
         /// </summary>
-        /// <param name="p_DataCore">ドキュメントやメニューオブジェクトと紐づけした基板ウィンドウ</param>
-        private bool ExecuteTearDropOfSMDDRCCheck(IRuleCheckDataSource p_DataCore, IRuleCheckSetting p_Setting)
-        {
-            IPCBDataCore window = p_DataCore as IPCBDataCore;
-
+        /// <param name="window">ドキュメントやメニューオブジェクトと紐づけした基板ウィンドウ</param>
+        internal override bool ExecuteBoardCheck(IPCBDataCore window, IRuleCheckSetting p_Setting)
+        {
             // Errors go into the board's single dictionary, so DrcErrorCount also counts errors
             // written earlier on the same board by the other checks in this file.
             ErrorDataDictionary errors = window.DataManager.ErrorDataDictionary;//エラーデータの要
@@ -99,7 +120,7 @@
                     // The limit is tested after every add, so the check stops partway through a
                     // net. For example, with ErrorLimit 100 and 99 errors already stored, this add
                     // makes 100 and returns true at once.
-                    if (window.Environment.DesignRule.Check.Options.ErrorLimit <= errors.DrcErrorCount)
+                    if (IsErrorLimitReached(window, errors))
                     {
                         return true;
                     }
@@ -112,37 +133,16 @@
     /// <summary>
     /// ViaTDチェック
     /// </summary>
-    public class DRCExistTearDropOfViaCommand : RuleCheckCommandBase, IRuleCheckCommand, IRuleCheckSettingType
+    public class DRCExistTearDropOfViaCommand : DRCDetailCheckCommandBase
     {
         internal DRCExistTearDropOfViaCommand() : base() { }
 
         /// <summary>
-        /// DRC有効チェック
-        /// </summary>
-        /// <returns>有効の場合true</returns>
-        public bool Active(IRuleCheckSource source)
-        {
-            return source.GetSetting(this).Active();
-        }
-
-        /// <summary>
-        /// チェック実行
-        /// </summary>
-        /// <returns>エラー上限の場合true</returns>
-        public bool Check(IRuleCheckSource source)
-        {
-            if (!Active(source)) return false;
-            return ExecuteTearDropOfViaDRCCheck(source.DataSource, source.GetSetting(this));
-        }
-
-        /// <summary>
         /// ViaTDのDRCを実行
         /// </summary>
-        /// <param name="p_DataCore">ドキュメントやメニューオブジェクトと紐づけした基板ウィンドウ</param>
-        private bool ExecuteTearDropOfViaDRCCheck(IRuleCheckDataSource p_DataCore, IRuleCheckSetting p_Setting)
-        {
-            IPCBDataCore window = p_DataCore as IPCBDataCore;
-
+        /// <param name="window">ドキュメントやメニューオブジェクトと紐づけした基板ウィンドウ</param>
+        internal override bool ExecuteBoardCheck(IPCBDataCore window, IRuleCheckSetting p_Setting)
+        {
             ErrorDataDictionary errors = window.DataManager.ErrorDataDictionary;//エラーデータの要
             ErrorType errortype = p_Setting.ToErrorType();
 
@@ -168,7 +168,7 @@
                     errors.AddDrcError(new DrcErrorConfig().SetType(errortype, DRCCheckType.TearDropVia).SetLayer(diff.Type2).SetTarget(targetName).SetPoint(diff.Type3));
                     // This is the same early stop as the SMD check: true once the shared count
                     // reaches ErrorLimit.
-                    if (window.Environment.DesignRule.Check.Options.ErrorLimit <= errors.DrcErrorCount)
+                    if (IsErrorLimitReached(window, errors))
                     {
                         return true;
                     }
@@ -181,36 +181,15 @@
     /// <summary>
     /// 遊離銅箔検出コマンド
     /// </summary>
-    public class DRCFloatingCopperCommand : RuleCheckCommandBase, IRuleCheckCommand, IRuleCheckSettingType
+    public class DRCFloatingCopperCommand : DRCDetailCheckCommandBase
     {
         internal DRCFloatingCopperCommand() : base() { }
 
         /// <summary>
-        /// DRC有効チェック
-        /// </summary>
-        /// <returns>有効の場合true</returns>
-        public bool Active(IRuleCheckSource source)
-        {
-            return source.GetSetting(this).Active();
-        }
-
-        /// <summary>
-        /// チェック実行
-        /// </summary>
-        /// <returns>エラー上限の場合true</returns>
-        public bool Check(IRuleCheckSource source)
-        {
-            if (!Active(source)) return false;
-            return FloatingCopperDRCCheck(source.DataSource, source.GetSetting(this));
-        }
-
-        /// <summary>
         /// 遊離銅箔検出
         /// </summary>
-        private bool FloatingCopperDRCCheck(IRuleCheckDataSource p_DataCore, IRuleCheckSetting p_Setting)
-        {
-            IPCBDataCore window = p_DataCore as IPCBDataCore;
-
+        internal override bool ExecuteBoardCheck(IPCBDataCore window, IRuleCheckSetting p_Setting)
+        {
             ErrorDataDictionary errors = window.DataManager.ErrorDataDictionary;//エラーデータの要
             ErrorType errortype = p_Setting.ToErrorType();
 
@@ -236,7 +215,7 @@
                             // the centre of the floating object found by its ID.
                             errors.AddDrcError(new DrcErrorConfig().SetType(errortype, DRCCheckType.FloatingCopper).SetLayer(fillingCopper.Layer).SetTarget(fillingCopper.SharedDisplayNetName)
                                         .SetPoint(window.DataManager.Objects[floatingCopperID].CenterPoint()));
-                            if (window.Environment.DesignRule.Check.Options.ErrorLimit <= errors.DrcErrorCount)
+                            if (IsErrorLimitReached(window, errors))
                             {
                                 return true;
                             }
@@ -251,7 +230,7 @@
                             // First() needs every returned group to have at least one shape.
                             errors.AddDrcError(new DrcErrorConfig().SetType(errortype, DRCCheckType.FloatingCopper).SetLayer(fillingCopper.Layer).SetTarget(fillingCopper.SharedDisplayNetName)
                                         .SetPoint(floatingCopperGroup.FillingShapes.First().CenterPoint()));
-                            if (window.Environment.DesignRule.Check.Options.ErrorLimit <= errors.DrcErrorCount)
+                            if (IsErrorLimitReached(window, errors))
                             {
                                 return true;
                             }
@@ -267,36 +246,15 @@
     /// <summary>
     /// ECO(更新比較)コマンド
     /// </summary>
-    public class DRCEcoCommand : RuleCheckCommandBase, IRuleCheckCommand, IRuleCheckSettingType
+    public class DRCEcoCommand : DRCDetailCheckCommandBase
     {
         internal DRCEcoCommand() : base() { }
 
         /// <summary>
-        /// DRC有効チェック
-        /// </summary>
-        /// <returns>有効の場合true</returns>
-        public bool Active(IRuleCheckSource source)
-        {
-            return source.GetSetting(this).Active();
-        }
-
-        /// <summary>
-        /// チェック実行
-        /// </summary>
-        /// <returns>エラー上限の場合true</returns>
-        public bool Check(IRuleCheckSource source)
-        {
-            if (!Active(source)) return false;
-            return ExecuteEcoDRCCheck(source.DataSource, source.GetSetting(this));
-        }
-
-        /// <summary>
         /// 更新比較DRCチェック実行
         /// </summary>
-        private bool ExecuteEcoDRCCheck(IRuleCheckDataSource p_DataCore, IRuleCheckSetting p_Setting)
-        {
-            IPCBDataCore window = p_DataCore as IPCBDataCore;
-
+        internal override bool ExecuteBoardCheck(IPCBDataCore window, IRuleCheckSetting p_Setting)
+        {
             ErrorDataDictionary errors = window.DataManager.ErrorDataDictionary;//エラーデータの要
             // Every ECO failure path below writes the same single error through WriteEcoErrors, so
             // at most one ECO error is added per run.
@@ -369,7 +327,7 @@
                     DRCCheckType.Eco).SetTarget(StringTable.GetString(74155), p_DataCore.DoucmentName));
             // This uses the same limit rule as the other checks; the return value is passed
             // straight back from Check.
-            return p_DataCore.Environment.DesignRule.Check.Options.ErrorLimit <= p_ErrorDataDictionary.DrcErrorCount;
+            return IsErrorLimitReached(p_DataCore, p_ErrorDataDictionary);
         }
 
         /// <summary>
@@ -385,35 +343,15 @@
     /// <summary>
     /// スタックビアチェックコマンド
     /// </summary>
-    public class DRCStackViaCommand : RuleCheckCommandBase, IRuleCheckCommand, IRuleCheckSettingType
+    public class DRCStackViaCommand : DRCDetailCheckCommandBase
     {
         internal DRCStackViaCommand() : base() { }
 
         /// <summary>
-        /// DRC有効チェック
-        /// </summary>
-        /// <returns>有効の場合true</returns>
-        public bool Active(IRuleCheckSource source)
-        {
-            return source.GetSetting(this).Active();
-        }
-
-        /// <summary>
-        /// チェック実行
-        /// </summary>
-        /// <returns>エラー上限の場合true</returns>
-        public bool Check(IRuleCheckSource source)
-        {
-            if (!Active(source)) return false;
-            return ExecuteStackViaDRCCheck(source.DataSource, source.GetSetting(this));
-        }
-
-        /// <summary>
         /// スタックビアチェック実行
         /// </summary>
-        private bool ExecuteStackViaDRCCheck(IRuleCheckDataSource p_DataCore, IRuleCheckSetting p_Setting)
-        {
-            IPCBDataCore window = p_DataCore as IPCBDataCore;
+        internal override bool ExecuteBoardCheck(IPCBDataCore window, IRuleCheckSetting p_Setting)
+        {
             // Besides the command's own Active setting, the design rule's StackVia.Enable must
             // also be on, or the check ends without errors.
             var stackViaRule = window.Environment.DesignRule.StackVia;
@@ -487,8 +425,7 @@
                                     .SetPoint(calcPoint);
 
             errors.AddDrcError(config);
-            // The test is the same as `ErrorLimit <= DrcErrorCount` used by the other checks.
-            return errors.DrcErrorCount >= window.Environment.DesignRule.Check.Options.ErrorLimit;
+            return IsErrorLimitReached(window, errors);
         }
     }
 
